A poison cloud should be replayable. Today every Play builds a complete new set of units and forgets the set before it, so a cloud that is played twice, or played before Start builds it, becomes doubly dense, and a later Stop reaches only the newest set.

Playing a cloud again should give one cloud that fits the current radius and alternate-colour choice, looks as a freshly built one would, and stops completely. This matters most for clouds kept after Stop with destroyOnStop off. A cloud already due for destruction after Stop should still be destroyed.

Play does nothing but call InitializeRadius, and InitializeRadius always starts from three empty lists. It spawns a unit for every position the radius asks for, then overwrites poisonClouds, particleSystems and lights with what it has just made. Nothing looks at whether the cloud already has units. The first call is fine, but each later one adds a full set of children and drops the only references to the previous set.

Stop walks particleSystems and lights, so it only reaches the newest set. Units from an earlier call are still parented to the cloud and still emitting, but no field leads to them any more. With destroyOnStop on, the scheduled destruction eventually takes them along with the parent. With it off, nothing here ever quiets them, and that flag only makes sense if somebody means to use the cloud again.

There is an easier way into the same problem. The header says Spawn sets the fields before Start runs, and that Start or Play then calls InitializeRadius. If a caller spawns a cloud with spawnOnStart set and calls Play right away, both paths run. At radius 2 the ring is 4 units, so the cloud ends up with 8 children, two sets each with its own remaining light, and Stop silences 4 of them. After my change Start finds the 4 units Play made, puts them back in the same layout, and Stop reaches all 4.

The smallest fix is to destroy the old units at the top of InitializeRadius. I don't like it, because particles still hanging in the air after a Stop would vanish the moment the cloud is played again, and each replay would pay for instantiating up to 9 units. Returning early when units exist is cheaper still, but it ignores a changed radius or useAltColor, and it would leave a stopped cloud stopped. Reusing the units and laying them out afresh covers all of these cases.

So I keep one list, units, holding every unit ever spawned, and let cloudCount say how many at the front belong to the current layout. PlaceUnit takes an index and an offset. If the index is just past the end it spawns a unit, otherwise it moves the existing one to the cloud's position plus the offset and restores it. Indices are handed out in order, with the center unit following the ring, so the list can never have gaps.

Changing the radius then falls out naturally. Going from radius 2 to radius 3, the ring grows from 4 to 8 and the center unit is added because 3 is above the 2.5 threshold. The first 4 units move from offsets scaled by 1.2 to offsets scaled by 1.8, and 5 more are spawned, which gives 9. Under the present lines the same sequence leaves 4 forgotten units plus 9 new ones, 13 children in all.

Shrinking needs a decision about the surplus. At radius 1 after radius 3, one unit is placed and the other 8 have no position. I stop them and leave them in the list as spares instead of destroying them. Their last particles fade the way they do on a normal Stop, and a later larger radius picks them up again. The cost is a few idle children, bounded at 9 units because no layout asks for more.

Reuse brings a trap that fresh units never had: the layout modifies them. With more than one unit, all lights but the last are disabled, and the last gets a new range and has its intensity multiplied by 0.66. Run that twice on the same light and the intensity is 0.4356 of what the prefab gave; a few more replays and the light is nearly gone. A light disabled in one layout would also stay dark when its unit becomes the last or the only one. So each unit records its lights' enabled state, range and intensity when it is spawned, and Restore puts them back before the layout rules run.

The particle systems need the same care. Stop disables the emission module, so calling Play on the system alone would bring back nothing visible. I record whether emission was enabled at spawn instead of switching everything on, since a prefab may contain a system that is meant to be off. The start colour is recorded too: if useAltColor is turned off between two plays, the CenterEmitter systems must return to their prefab colour, as newly spawned units would have it.

Restarting follows what a new unit would do. A fresh instance starts the systems marked playOnAwake, so Restore calls Play only on those, and passes false so each system is handled on its own without pulling its children along. Calling Play on a system that is already running has no effect, so playing an active cloud again with the same radius leaves it essentially as it was.

Position and rotation are set exactly as instantiation sets them: world position of the cloud plus the offset, and identity rotation. That keeps a replayed unit where a new one would have appeared even if the cloud has moved or turned in the meantime. Whether particles already in flight follow a moved unit depends on the prefab's simulation space, which is worth a look in the editor when the radius changes on a live cloud.

I leave the order contract of Stop alone. The list is created in InitializeRadius, so calling Stop before it still fails as it does today with the null arrays, and the header still says that InitializeRadius has to come first. Making an early Stop quietly succeed would raise the question of what Start should do afterwards, and that is a separate matter. Likewise, a cloud that Stop has scheduled for destruction still goes away even if it is played again; I say so on Play, since it is the one case where replaying does not last.

One assumption remains: reuse relies on the units staying alive after they stop. If the unit prefab were set to destroy itself when its particles finish, a replay would hit a destroyed object. The prefab is probably not set up that way, since the cloud handles destruction itself, but its particle stop action should be checked.

A play-mode test should pin down the child count and the light. Play twice at radius 2 and expect 4 children, one enabled light with range 3, and an intensity of 0.66 times the prefab value rather than its square. Then, with destroyOnStop off, Stop and expect every emission module to be disabled; set the radius to 3, Play, and expect 9 children emitting; set it to 1, Play, and expect one unit emitting with its prefab light settings while the other 8 are stopped. A last case should toggle useAltColor between plays and compare the CenterEmitter start colour.

@@ -1,9 +1,9 @@
 /*
  * Builds a poison cloud from unit prefabs parented to this object, with the number of units set by
  * radius. Spawn instantiates the container and sets its fields before Start runs. Start or Play
- * then calls InitializeRadius, which spawns the units and gathers their particle systems and
- * lights into arrays. Stop reads those arrays to halt emission, turn off lights and schedule
- * destruction, so it expects InitializeRadius to have run first.
+ * then calls InitializeRadius, which reuses the units it has, spawns the ones it lacks and stops
+ * any the radius does not need. Stop goes through the units to halt emission, turn off lights and
+ * schedule destruction, so it expects InitializeRadius to have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +19,15 @@
     bool markedForDestroy = false;
     int cloudCount = 1;
 
-    GameObject[] poisonClouds;
-    ParticleSystem[] particleSystems;
+    /// <summary>
+    /// Every unit spawned so far. The first cloudCount of them form the current layout, and the
+    /// rest are stopped spares kept for a larger radius.
+    /// </summary>
+    List<CloudUnit> units;
 
     ParticleSystem.MainModule partSysMainMod;
     public bool useAltColor = false;
     Color altColor = new Color32(125, 75, 175, 153);
-
-    Light[] lights;
 
     static GameObject _unitPrefab;
     public static GameObject UnitPrefab
@@ -78,6 +79,11 @@
     /// Above this radius a unit is also placed at the center, in addition to the ring.
     /// </summary>
     float centerCloudThresholdRadius = 2.5f;
+
+    /// <summary>
+    /// Can be called again, also after Stop, to restart the cloud with the current radius and
+    /// color choice. It does not call off a destruction that Stop has already scheduled.
+    /// </summary>
     public void Play()
     {
         InitializeRadius();
@@ -85,16 +91,9 @@
 
     public void Stop()
     {
-        for (int i = 0; i < particleSystems.Length; i++)
-        {
-            var pSys = particleSystems[i];
-            var emissionMod = pSys.emission;
-            emissionMod.enabled = false;
-            pSys.Stop();
-        }
-        for (int i = 0; i < lights.Length; i++)
-        {
-            lights[i].enabled = false;
+        foreach (var unit in units)
+        {
+            unit.Stop();
         }
 
         if (destroyOnStop && !markedForDestroy)
@@ -109,9 +108,10 @@
 
     public void InitializeRadius()
     {
-        List<GameObject> spawnedCloudList = new List<GameObject>();
-        List<ParticleSystem> spawnedCloudParticleSystemList = new List<ParticleSystem>();
-        List<Light> spawnedCloudLightList = new List<Light>();
+        if (units == null)
+        {
+            units = new List<CloudUnit>();
+        }
 
         // Ring size by radius: up to 1 gives 1 unit, up to 2.5 gives 4, and anything larger gives
         // 8. For example, radius 3 places 8 units at ring offsets scaled by 1.8, plus a center
@@ -131,22 +131,33 @@
 
         for (int i = 0; i < cloudCount; i++)
         {
-            SpawnPoisonCloud(Globals.GetCirclePositionVector(cloudCount, i) * radius * 0.6f, spawnedCloudList, spawnedCloudParticleSystemList, spawnedCloudLightList);
+            PlaceUnit(i, Globals.GetCirclePositionVector(cloudCount, i) * radius * 0.6f);
         }
         if (radius > centerCloudThresholdRadius)
         {
-            SpawnPoisonCloud(Vector3.zero, spawnedCloudList, spawnedCloudParticleSystemList, spawnedCloudLightList);
-        }
-
-        poisonClouds = spawnedCloudList.ToArray();
-        particleSystems = spawnedCloudParticleSystemList.ToArray();
-        lights = spawnedCloudLightList.ToArray();
-        // Recounted from the spawned units, so the count includes any center unit.
-        cloudCount = poisonClouds.Length;
+            // From here on the count includes the center unit.
+            PlaceUnit(cloudCount, Vector3.zero);
+            cloudCount++;
+        }
+
+        var particleSystems = new List<ParticleSystem>();
+        var lights = new List<Light>();
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (i < cloudCount)
+            {
+                particleSystems.AddRange(units[i].particleSystems);
+                lights.AddRange(units[i].lights);
+            }
+            else
+            {
+                units[i].Stop();
+            }
+        }
 
         if (useAltColor)
         {
-            for (int i = particleSystems.Length - 1; i >= 0; i--)
+            for (int i = particleSystems.Count - 1; i >= 0; i--)
             {
                 // Only systems whose GameObject name contains CenterEmitter take altColor; all the
                 // others keep their prefab colors.
@@ -163,15 +174,16 @@
         // with range 3.
         if (cloudCount > 1)
         {
-            for (int i = 0; i < lights.Length; i++)
-            {
-                if (i < lights.Length - 1)
+            for (int i = 0; i < lights.Count; i++)
+            {
+                if (i < lights.Count - 1)
                 {
                     lights[i].enabled = false;
                 }
                 else
                 {
                     lights[i].range = radius * 1.5f;
+                    // Reused lights are back at their prefab intensity, so this never compounds.
                     lights[i].intensity *= 0.66f;
                 }
             }
@@ -181,15 +193,93 @@
 
     /// <summary>
     /// The offset is relative to this object's position. Parenting makes the unit move and be
-    /// destroyed along with the cloud, and each list is optional and skipped when null.
-    /// </summary>
-    GameObject SpawnPoisonCloud(Vector3 position, List<GameObject> cloudList = null, List<ParticleSystem> pSysList = null, List<Light> lightList = null)
+    /// destroyed along with the cloud.
+    /// </summary>
+    GameObject SpawnPoisonCloud(Vector3 position)
     {
         var poisonCloud = Instantiate(UnitPrefab, transform.position + position, Quaternion.identity);
         poisonCloud.transform.SetParent(transform);
-        cloudList?.Add(poisonCloud);
-        pSysList?.AddRange(poisonCloud.GetComponentsInChildren<ParticleSystem>());
-        lightList?.AddRange(poisonCloud.GetComponentsInChildren<Light>());
         return poisonCloud;
     }
+
+    /// <summary>
+    /// Reuses the unit at index, or spawns it when index is one past the last unit.
+    /// </summary>
+    void PlaceUnit(int index, Vector3 position)
+    {
+        if (index == units.Count)
+        {
+            units.Add(new CloudUnit(SpawnPoisonCloud(position)));
+            return;
+        }
+        units[index].transform.SetPositionAndRotation(transform.position + position, Quaternion.identity);
+        units[index].Restore();
+    }
+
+    /// <summary>
+    /// A spawned unit and the prefab settings that a layout or Stop may change on it.
+    /// </summary>
+    class CloudUnit
+    {
+        public readonly Transform transform;
+        public readonly ParticleSystem[] particleSystems;
+        public readonly Light[] lights;
+
+        readonly ParticleSystem.MinMaxGradient[] startColors;
+        readonly bool[] emissionEnabled;
+        readonly bool[] lightEnabled;
+        readonly float[] lightRanges;
+        readonly float[] lightIntensities;
+
+        public CloudUnit(GameObject unitObject)
+        {
+            transform = unitObject.transform;
+            particleSystems = unitObject.GetComponentsInChildren<ParticleSystem>();
+            lights = unitObject.GetComponentsInChildren<Light>();
+
+            startColors = System.Array.ConvertAll(particleSystems, pSys => pSys.main.startColor);
+            emissionEnabled = System.Array.ConvertAll(particleSystems, pSys => pSys.emission.enabled);
+            lightEnabled = System.Array.ConvertAll(lights, light => light.enabled);
+            lightRanges = System.Array.ConvertAll(lights, light => light.range);
+            lightIntensities = System.Array.ConvertAll(lights, light => light.intensity);
+        }
+
+        public void Stop()
+        {
+            foreach (var pSys in particleSystems)
+            {
+                var emissionMod = pSys.emission;
+                emissionMod.enabled = false;
+                pSys.Stop();
+            }
+            foreach (var light in lights)
+            {
+                light.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the prefab settings back and starts the systems a new unit would start by itself.
+        /// </summary>
+        public void Restore()
+        {
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                var mainMod = particleSystems[i].main;
+                mainMod.startColor = startColors[i];
+                var emissionMod = particleSystems[i].emission;
+                emissionMod.enabled = emissionEnabled[i];
+                if (mainMod.playOnAwake)
+                {
+                    particleSystems[i].Play(false);
+                }
+            }
+            for (int i = 0; i < lights.Length; i++)
+            {
+                lights[i].enabled = lightEnabled[i];
+                lights[i].range = lightRanges[i];
+                lights[i].intensity = lightIntensities[i];
+            }
+        }
+    }
 }
